The accessors for the captions, the patient-selection flag and the read-only flag all fail with a bare NullReferenceException when they are handed no bindable object. Nothing in that error says which attached property was involved or that a list container was expected, so a wiring mistake in a report list is hard to trace. Reading or setting any of the three without an object should instead fail with an ArgumentNullException for the `property` argument. Its message should name the attached property and say what to supply. Behaviour for a real object must stay as it is.

The accessors here are thin. GetIsPatientSelection goes straight to property.GetValue(IsPatientSelectionProperty) and casts the result, and SetCaptions goes straight to property.SetValue(CaptionsProperty, value). None of them looks at `property` first. If that argument is null, the runtime raises a NullReferenceException at the dereference, and its message only says that an object reference was not set.

That matters more here than in an ordinary helper because of who calls the getters. The template selectors pass the container they receive directly into GetCaptions, GetIsPatientSelection and GetShowReadOnlyPage. A selector does not create that container, the list control hands it over, so a missing one is a wiring problem some distance from the line that fails. It probably surfaces in the middle of rendering, where the stack is mostly framework code and a generic message helps least.

The comments in these methods already hold the knowledge a developer needs at that moment. The captions belong on the list container and have to be there before its first item is rendered, and the patient-selection flag carries the same condition. Today that is only useful to someone who has already opened this source. I want the exception to carry it too.

The tempting alternative is to be lenient and have a getter return a default when there is no object. I reject that for the captions in particular. The comment in GetCaptions says that null keeps the selector returning no template, so a lenient getter turns a loud failure into a list that shows nothing. The flags have the same trouble in a milder form, since a quietly assumed layout looks like a deliberate one. Failing is right, only the explanation is poor.

A validation callback on the bindable properties does not help either. Such a callback judges a value being stored on an object, and in this case there is no object to store it on, so it never runs. The check has to sit in the static accessors, ahead of the GetValue or SetValue call.

I put the check in two small private methods, EnsureReadable and EnsureWritable, rather than repeating a throw in all six accessors. Two are worth having because the advice differs. Someone reading needs to pass the container on which the property is set, while someone setting needs to be told to use the list container before the first result is rendered. Each takes the BindableProperty and uses its PropertyName, so the message follows the registered name and cannot drift through copy and paste between accessors.

Take GetIsPatientSelection(null). Under the present lines it reaches property.GetValue and ends in a NullReferenceException that mentions neither the flag nor the container. Under the new lines EnsureReadable stops it with an ArgumentNullException whose ParamName is "property". With the property registered as IsPatientSelection, matching its accessor, the message starts "Cannot read the attached property 'ReportDisplayInfo.IsPatientSelection' without a bindable object." and goes on to ask for the list container on which the property is set. The framework appends the parameter name in its own wording.

Now take SetCaptions(list, captions) with a real list and a filled dictionary. Today the dictionary goes to SetValue. Under the new lines EnsureWritable sees a non-null object and returns, and the same SetValue call runs with the same arguments. SetCaptions(list, null) also still reaches SetValue, because I check only the target and never the value. Null captions are the documented default, so rejecting them would break a state the comments describe as legitimate.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException around these accessors would no longer catch this case. I doubt any exists, since catching that type is rarely intentional, but a quick search through the callers is worth doing. The signatures do not change, so the selectors compile as before and get the same values for any real container. I also document the exception on each of the six accessors, because it becomes part of what they promise.

There is a neighbouring weakness that I leave alone. The comments say that captions or flags changed after the first result has been rendered have no effect, and that stays silent. These accessors do not know when a selector has taken its copy, and guessing from the fact that a getter was called would be fragile. A binding that refreshes its value late is harmless today and would start to crash. The message for the setters does mention the timing, which is as far as I think this class can honestly go.

Values assigned in XAML probably go to the bindable property directly and bypass the static setters, so I expect no difference for markup. The setter checks serve code that attaches the values by hand. The getter checks are the ones I expect to matter in practice, since the selectors use them. Because nameof(property) is evaluated inside the private methods, I keep their parameter name identical to that of the public accessors, otherwise ParamName would point at something the caller never sees.

Tests should call each of the six accessors with null and assert an ArgumentNullException, a ParamName of "property" and a message containing that accessor's own property name. That last assertion catches the likeliest slip, which is passing the wrong BindableProperty to a check. I would look for the property name and not compare the whole text, as the appended parameter part varies between runtimes. A round trip per property on a plain bindable object, including null captions, then pins down that nothing changes for valid use.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -37,8 +38,13 @@
         /// </summary>
         /// <param name="property">The bindableObject.</param>
         /// <returns>Captions</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="property"/> is null, so there is nothing to read the captions from.
+        /// </exception>
         public static Dictionary<string, string> GetCaptions(BindableObject property)
         {
+            EnsureReadable(property, CaptionsProperty);
+
             // Set this on the list container before its first item is rendered, because the
             // template selector reads the captions only once. The dictionary maps field names to
             // caption text. Null, the default, keeps the selector returning no template.
@@ -50,8 +56,13 @@
         /// </summary>
         /// <param name="property">The bindableObject.</param>
         /// <param name="value">The captions.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="property"/> is null, so there is nothing to set the captions on.
+        /// </exception>
         public static void SetCaptions(BindableObject property, Dictionary<string, string> value)
         {
+            EnsureWritable(property, CaptionsProperty);
+
             // Changing the captions after the first result has been rendered does not rebuild the
             // cells, because the selector keeps the value it read first.
             property.SetValue(CaptionsProperty, value);
@@ -62,8 +73,13 @@
         /// </summary>
         /// <param name="property">The bindableObject.</param>
         /// <value>De IsPatientSelection.</value>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="property"/> is null, so there is nothing to read the flag from.
+        /// </exception>
         public static bool GetIsPatientSelection(BindableObject property)
         {
+            EnsureReadable(property, IsPatientSelectionProperty);
+
             // Switches the cell to the patient-selection layout: a title header in the first row
             // and an info button to the detail view instead of an indicator.
             return (bool)property.GetValue(IsPatientSelectionProperty);
@@ -74,8 +90,13 @@
         /// </summary>
         /// <param name="property">The bindableObject.</param>
         /// <param name="value">if set to <c>true</c> [value].</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="property"/> is null, so there is nothing to set the flag on.
+        /// </exception>
         public static void SetIsPatientSelection(BindableObject property, bool value)
         {
+            EnsureWritable(property, IsPatientSelectionProperty);
+
             // Like the captions, this flag is read only when the first result is rendered, so it
             // must be set before that.
             property.SetValue(IsPatientSelectionProperty, value);
@@ -101,8 +122,13 @@
         /// </summary>
         /// <param name="property">The BindableObject.</param>
         /// <value>De ShowReadOnlyPage.</value>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="property"/> is null, so there is nothing to read the flag from.
+        /// </exception>
         public static bool GetShowReadOnlyPage(BindableObject property)
         {
+            EnsureReadable(property, ShowReadOnlyPageProperty);
+
             // This value is only passed on to the detail view, and like the other values it is
             // read once, when the first result is rendered.
             return (bool)property.GetValue(ShowReadOnlyPageProperty);
@@ -113,9 +139,52 @@
         /// </summary>
         /// <param name="property">The BindableObject.</param>
         /// <param name="value">if set to <c>true</c> [value].</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="property"/> is null, so there is nothing to set the flag on.
+        /// </exception>
         public static void SetShowReadOnlyPage(BindableObject property, bool value)
         {
+            EnsureWritable(property, ShowReadOnlyPageProperty);
+
             property.SetValue(ShowReadOnlyPageProperty, value);
+        }
+
+        /// <summary>
+        /// Makes sure that there is an object to read the attached property from.
+        /// </summary>
+        /// <param name="property">The bindableObject to read from.</param>
+        /// <param name="attachedProperty">The attached property that is about to be read.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="property"/> is null.
+        /// </exception>
+        private static void EnsureReadable(BindableObject property, BindableProperty attachedProperty)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(property),
+                    $"Cannot read the attached property '{nameof(ReportDisplayInfo)}.{attachedProperty.PropertyName}' without a bindable object. " +
+                    "Pass the list container on which the property is set.");
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that there is an object to set the attached property on.
+        /// </summary>
+        /// <param name="property">The bindableObject to set the value on.</param>
+        /// <param name="attachedProperty">The attached property that is about to be set.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="property"/> is null.
+        /// </exception>
+        private static void EnsureWritable(BindableObject property, BindableProperty attachedProperty)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(property),
+                    $"Cannot set the attached property '{nameof(ReportDisplayInfo)}.{attachedProperty.PropertyName}' without a bindable object. " +
+                    "Set it on the list container before its first result is rendered.");
+            }
         }
     }
 }
